An access point group hands out its raw BSSID list and leaves all questions about membership to whoever holds the group. Code that wants to know whether a BSSID belongs to it, add one without repeating it, or start a group from known BSSIDs must do that work itself. The group should answer these directly: tell whether it holds a BSSID, take one or several while ignoring those already held and reporting what was new, be creatable with initial BSSIDs, and say whether its list has repeats. Existing use of the list and copying must behave as before.

The group's real job is to say which BSSIDs belong together, yet what it offers for that is one getter returning `m_Bssids`. Everything else about membership is left to the holder of the group. The list itself is an `ObservableList<Mac>`, which probably accepts the same value twice like any ordinary list, and nothing in the getter or in the constructor that creates the list says otherwise.

That matters because a repeated BSSID means nothing in a group. A physical BSSID is either a member or it is not. When it stands in the list twice, anything that counts entries or shows them gets a misleading picture, and whoever takes one entry out later may leave the other behind. Each caller that cares has to write its own search before its own add, and it is easy for one of them to forget.

I know that `RouterBand` walks `AccessPointGroups` of the snapshot and handles each `AccessPointGroup` in turn. It probably does so to find the group a band falls into, which is exactly a membership question. That loop needs nothing from this work and keeps compiling, since the type and its existing members stay as they are. It could later ask the group directly, but that is a separate decision for that class.

The first thing I want is a plain question, `ContainsBssid`. It walks the list and compares with `EqualityComparer<Mac>.Default`, so whatever equality `Mac` defines is the one used. I expect `Mac` to compare by address, since it represents one, but that still has to be checked. If it compared by reference, two separately built values for one address would count as different. The list type may well have its own search, but I prefer to rest on enumeration, which the copy constructor already relies on.

On top of that question sits `AddBssid`, which returns false and leaves the list alone when the value is already held, and otherwise appends it and returns true. The boolean is worth having because a caller importing scan data usually wants to know whether anything new arrived. `AddBssids` does the same for a sequence and returns how many entries were really added.

Take an empty group and two addresses, A being 00:11:22:33:44:55 and B being 00:11:22:33:44:66. Today a caller adds A, B and A again through `Bssids`, and assuming the list accepts repeats it ends up with three entries. With the new method the same three values, passed as one sequence, leave the list as A, B and return 2. Passing the sequence a second time returns 0 and the list is still A, B. Asking for B gives true, and asking for an address that was never added gives false.

One trap in the bulk method deserves care. A caller may hand in a sequence that reads lazily from this very group's list, for instance a filtered or transformed view of it. Appending while that view is being walked would change the list under its enumerator, which list types commonly answer with an exception. So I copy the incoming values into a `List<Mac>` first and only then start adding. A useful side effect is that a sequence which throws halfway through leaves the group untouched.

I considered making the list itself refuse repeats, either through a special list type or by handing out something read-only. Both would alter what callers of `Bssids` get today. The getter returns the live list and its declared type is public, so code elsewhere may well add to it or bind to it. Keeping the getter exactly as it is and offering the careful route beside it is the compatible choice.

I also considered keeping a `HashSet<Mac>` next to the list so that lookups take constant time. It would have to follow every change made directly through `Bssids`, and I have no firm knowledge of the notifications `ObservableList` offers for that. An index that can silently drift from the list is worse than a short scan. Adding many values costs a scan each, which is quadratic in the worst case, but a group probably holds a modest number of BSSIDs.

Because direct edits remain possible, the group can still end up with repeats, and it should be able to say so. `HasRepeatedBssids` walks the list with a temporary set and stops at the first value it meets twice. For A, B, A it returns true at the third entry; for A, B, and for an empty list, it returns false. I compute it on each read instead of storing it, for the same reason I avoid the index. It raises no change notification, so I do not intend it as something to bind to.

For creating a group with known members, I add a constructor taking the parent, the name and the BSSIDs. It chains to the existing one, so the parent check and the name handling stay in one place, including the `"ACCESS_POINT_GROUP_NAME"` default when the name is null. Then it passes the sequence to `AddBssids`. All three arguments are required, so no existing call with one or two arguments can start to bind to it. A null sequence raises a `ParameterException` naming `bssids`, in keeping with how the existing constructors report a bad argument.

The copy constructor is the place where I hold back. It could drop repeats by going through the new method, but then a copy of a group holding A, B, A would come out shorter than the group it was made from. Its present comment says the items are added as they are, and I keep that behaviour. I only spell out that repeated entries come along too, so nobody later swaps in the distinct route thinking it harmless.

Disposal needs a word as well. `Dispose` leaves `Bssids` returning null, and its comment already tells callers not to use the group afterwards. The membership members work on the same field, so once it is null they have no list to read. I extend that comment to mention them and do not invent a second policy for disposed groups. The descriptions of the class and of `Bssids` also get a sentence each, pointing to the route that keeps the list distinct and warning that the raw list does not check.

Tests should pin down the results as well as the list contents: true then false for adding one value twice, 2 for the sequence A, B, A on an empty group, and 0 for repeating it. One test should pass a lazy view over the group's own `Bssids` and expect neither an exception nor a new entry. Another should add a value twice directly, check that the repeat is reported, and check that a copy keeps both entries. Building equal but separate `Mac` values in these tests also settles the equality question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BaseFramework.Core;
 using BaseFramework.Core.Exceptions;
 using LorlaTo.Core;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// This class represents the group of access points in the system.
+    /// The access points are known by their BSSIDs; the group can tell whether it holds a BSSID
+    /// and can take new ones without repeating those it already holds.
     /// </summary>
     /// <seealso cref="BaseFramework.Core.Notifying" />
     /// <seealso cref="IHasParent{Snapshot}" />
@@ -79,6 +82,8 @@
 
         /// <summary>
         /// Gets the collection of BSSIDs.
+        /// Adding to this collection directly is not checked against the BSSIDs already held;
+        /// use <see cref="AddBssid"/> or <see cref="AddBssids"/> to keep every BSSID single.
         /// </summary>
         /// <value>
         /// The collection of BSSIDs.
@@ -88,6 +93,31 @@
             get
             {
                 return this.m_Bssids;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether some BSSID stands in the collection more than once.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a BSSID is repeated; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasRepeatedBssids
+        {
+            get
+            {
+                // Worked out on every read, because the collection can be edited directly.
+                var seen = new HashSet<Mac>();
+
+                foreach (var bssid in this.m_Bssids)
+                {
+                    if (!seen.Add(bssid))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -120,6 +150,19 @@
             // The default is assigned directly and never goes through the name check.
             this.m_Name = name ?? "ACCESS_POINT_GROUP_NAME";
             this.m_Bssids = new ObservableList<Mac>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccessPointGroup"/> class that holds the given BSSIDs.
+        /// </summary>
+        /// <param name="parent">The parent snapshot.</param>
+        /// <param name="name">The name. If null, it will be equal to "ACCESS_POINT_GROUP_NAME".</param>
+        /// <param name="bssids">The BSSIDs to hold. A repeated BSSID is taken once.</param>
+        /// <exception cref="ParameterException">Specified parameter was not valid!</exception>
+        public AccessPointGroup(Snapshot parent, string name, IEnumerable<Mac> bssids)
+            : this(parent, name)
+        {
+            this.AddBssids(bssids);
         }
 
         /// <summary>
@@ -146,7 +189,8 @@
             // another check.
             this.m_Name = prototype.m_Name;
             // A new list is built so that later edits to this group's BSSIDs never change the
-            // prototype's list; the Mac items themselves are added as they are.
+            // prototype's list; the Mac items themselves are added as they are. Repeated entries
+            // are copied too, so the copy matches its prototype entry for entry.
             this.m_Bssids = new ObservableList<Mac>();
 
             foreach (var bssid in prototype.m_Bssids)
@@ -156,12 +200,76 @@
         }
 
         /// <summary>
+        /// Determines whether the group holds the specified BSSID.
+        /// </summary>
+        /// <param name="bssid">The BSSID to look for.</param>
+        /// <returns><c>true</c> if the group holds the BSSID; otherwise, <c>false</c>.</returns>
+        public bool ContainsBssid(Mac bssid)
+        {
+            foreach (var member in this.m_Bssids)
+            {
+                if (EqualityComparer<Mac>.Default.Equals(member, bssid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the specified BSSID unless the group already holds it.
+        /// </summary>
+        /// <param name="bssid">The BSSID to add.</param>
+        /// <returns><c>true</c> if the BSSID was added; <c>false</c> if it was already held.</returns>
+        public bool AddBssid(Mac bssid)
+        {
+            if (this.ContainsBssid(bssid))
+            {
+                return false;
+            }
+
+            this.m_Bssids.Add(bssid);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds those of the specified BSSIDs that the group does not hold yet.
+        /// </summary>
+        /// <param name="bssids">The BSSIDs to add.</param>
+        /// <returns>The number of BSSIDs that were added.</returns>
+        /// <exception cref="ParameterException">Specified parameter was not valid!</exception>
+        public int AddBssids(IEnumerable<Mac> bssids)
+        {
+            if (bssids == null)
+            {
+                throw new ParameterException(nameof(bssids), bssids);
+            }
+
+            // The values are copied first, because the sequence may read from this group's own
+            // list, which must not change while it is being walked.
+            var incoming = new List<Mac>(bssids);
+            int added = 0;
+
+            foreach (var bssid in incoming)
+            {
+                if (this.AddBssid(bssid))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
         {
-            // Dispose can run more than once; after the first call Parent and Bssids return null,
-            // so callers must not use the group afterwards.
+            // Dispose can run more than once; after the first call Parent and Bssids return null
+            // and the membership members have no list to work on, so callers must not use the
+            // group afterwards.
             if (!this.m_IsDisposed)
             {
                 this.m_Parent = null;
